The game-over notice breaks when the remotely configured ranking table is shorter than the game expects. Once the best score passes the last limit in a table with fewer than six tiers, working out the medal throws, so the your-ranking panel never gets its medal. A stray separator, an empty table or an early tier without an upper limit can fail in the same way. Any of these tables should still yield a sensible medal index, never above the top one. Tables that work today must keep giving the same medals, and a limit that is present but not a number should still fail.

GetCurrentMedal turns the saved best score into a tier index from 0 to 6. It does so with a fixed ladder that reads lists[0][1] through lists[5][1] and falls back to 6. That ladder assumes the table always has at least six rows and that every row it reaches has a second field. The table comes from FirebaseRemoteConfig.rankingsInfo, which is probably edited outside the build, so its length is not something this code should take for granted.

The failure depends on the score, which makes it easy to miss. Take "Bronze,10|Silver,20|Gold,30". A best score of 25 is above 20 and not above 30, so the present code returns 2. A best score of 35 fails that test, moves on to the next branch, finds 35 is above 30 and then asks for lists[3], which does not exist, so it throws an out-of-range exception. Weak players see a medal and strong ones hit the error, at the moment the your-ranking panel is meant to receive its index.

GetRankingsInfo adds a second way in. Splitting on '|' keeps empty pieces, so a trailing separator yields a final row holding one empty string, and an entirely empty setting yields a table of one such row. Reading field 1 of that row throws as well. A blank piece does not describe a tier, so I drop it while parsing, where every reader of the parsed table benefits. Whoever calls GetRankingsInfo will therefore get fewer rows when the text has blank ones; for text without blank rows, the result is unchanged.

For the medal itself I replace the ladder with a loop over the rows, returning the first index whose limit is at or above the score. The lower-bound half of each present condition is redundant, because reaching a branch already means the score is above the previous limit, so the loop makes the same decisions. The loop stops at six rows or at the end of the table, whichever comes first, and the index it stops at is the answer for a score above every limit checked. With limits 10, 20, 30, 40, 50, 60 and 70, a score of 60 gives 5 and a score of 61 gives 6, before and after.

I considered returning the last row's index when the score exceeds everything. That reads naturally for a seven-row table, but a six-row table works today and gives 6 above its sixth limit, and that choice would turn it into 5. Returning the number of limits passed keeps the six-row result and extends the same rule downwards, so 35 against the three-row table gives 3. The cap at 6 stays because the game loads seven medal sprites for each of the enabled and disabled sets, and a longer table must not produce an index beyond them.

A row with a name but no limit needs its own rule. In "Bronze,10|Silver,20|Gold" the obvious meaning is that Gold is open-ended, so a score of 35 should give 2, where today it throws. I treat a missing or blank second field as no upper limit. The cost is that a limit forgotten in the middle of the table hides the tiers above it, but that is still a usable medal. A field that holds text other than a number still goes through int.Parse and fails as now, since guessing a limit from a typo would hand out wrong medals silently.

The comment at the top says the table is parsed the same way as in CanvasMainGame, which stops being quite true, so it has to describe the shared format and the shapes tolerated here. CanvasMainGame probably has the same weakness in its own method; that still has to be checked and is a separate piece of work. The inclusive thresholds the two are said to share do not move.

Tests should pin both sides of a limit in a seven-row table, the top result for six and eight rows, and scores above the last limit of a short one. They should also cover a trailing separator, an empty setting, which now gives 0, and a final tier without a limit. Using a high best score matters, because a low one returns early and would pass against the present ladder too.

@@ -1,7 +1,8 @@
 /*
  * Game-over notice panel that plays the game-over sound when shown. After it hides, through
  * ButtonCheckItNow or otherwise, it spawns the your-ranking panel with a medal index taken from
- * the saved best score, parsing the ranking table the same way as CanvasMainGame.
+ * the saved best score. The ranking table has the same format as in CanvasMainGame, but here it
+ * may also be short or empty, contain blank rows, or have a tier without an upper limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +19,20 @@
     public List<Sprite> listMedalEnable;
     public List<Sprite> listMedalDisable;
 
+    // Index of the best medal, given to scores above the first six limits.
+    const int TopMedal = 6;
+
     public GameObject prefabPanelYourRanking;
 
     public List<List<string>> GetRankingsInfo()
     {
-        // Split
+        // Split, leaving out the blank rows that a trailing or doubled '|' makes
+        List<string> rows = FirebaseRemoteConfig.rankingsInfo.Split('|').Where(row => row.Trim().Length > 0).ToList();
         List<List<string>> all_config = new List<List<string>>();
-        for (int i = 0; i < FirebaseRemoteConfig.rankingsInfo.Split('|').ToList().Count; i++)
+        for (int i = 0; i < rows.Count; i++)
         {
             List<string> list_temp = new List<string>();
-            foreach (var item in FirebaseRemoteConfig.rankingsInfo.Split('|')[i].Split(','))
+            foreach (var item in rows[i].Split(','))
             {
                 list_temp.Add(item);
             }
@@ -56,34 +61,21 @@
     public int GetCurrentMedal()
     {
         // Tier index from 0 to 6 of the saved best score rather than this run's points, with the
-        // same inclusive thresholds as CanvasMainGame.GetCurrentMedal.
+        // same inclusive thresholds as CanvasMainGame.GetCurrentMedal. A score above every limit
+        // of a short table gets the index after its last row.
         List<List<string>> lists = GetRankingsInfo();
         int scores = GameData.GetSharedGamedata().bestScored;
-        if (scores <= int.Parse(lists[0][1]))
+        int limits = Math.Min(lists.Count, TopMedal);
+        for (int i = 0; i < limits; i++)
         {
-            return 0;
+            // A tier without an upper limit takes every score that reaches it.
+            bool openEnded = lists[i].Count < 2 || lists[i][1].Trim().Length == 0;
+            if (openEnded || scores <= int.Parse(lists[i][1]))
+            {
+                return i;
+            }
         }
-        else if (scores > int.Parse(lists[0][1]) && scores <= int.Parse(lists[1][1]))
-        {
-            return 1;
-        }
-        else if (scores > int.Parse(lists[1][1]) && scores <= int.Parse(lists[2][1]))
-        {
-            return 2;
-        }
-        else if (scores > int.Parse(lists[2][1]) && scores <= int.Parse(lists[3][1]))
-        {
-            return 3;
-        }
-        else if (scores > int.Parse(lists[3][1]) && scores <= int.Parse(lists[4][1]))
-        {
-            return 4;
-        }
-        else if (scores > int.Parse(lists[4][1]) && scores <= int.Parse(lists[5][1]))
-        {
-            return 5;
-        }
-        return 6;
+        return limits;
     }
 
 	public override void DidShowPanelMain()
